In the moving time series report dialog, choosing another parameter refills the station list without regard to the station the user was working with. Someone comparing several parameters at one station therefore has to find that station again after each switch, and can easily report on the wrong one. The dialog should stay on the chosen station whenever it has series for the new parameter, and return to it later if a parameter in between lacks it. When the station is not available, the selection should fall where it does today. The series grid must always match the station shown.

The parameter handler collects the distinct stations for the current parameter, sorts them by Name and assigns the sorted list to the station binding source. Nothing in that step looks at which station was current beforehand. The station that ends up selected is whatever row the binding source lands on in the new list, which is a matter of position and not of identity.

That fits badly with how the dialog is used. A natural way to work is to stand at one station and go through its parameters one by one. Each switch can silently move the selection to a different station, and the series grid follows it. The user then has to notice the move and pick the station again, or ends up with a report for a place they did not intend.

A concrete case makes this clear. Say the first parameter has stations Alpha, Bravo and Charlie, and the user picks Charlie at position 2. The second parameter has Bravo, Charlie and Delta. Under the present lines the new list is bound and no station is looked up, so landing on position 0 gives Bravo and keeping position 2 gives Delta; neither is Charlie. With the new lines the list is searched for Charlie's ID, found at position 1, and the binding source moves there before the grid is filled.

The simplest approach would be to read the current station just before rebinding and look for it afterwards. That handles one switch, but it forgets too much. If the user passes through a parameter that Charlie does not have, the fallback station becomes the current one, and the next switch would follow the fallback. I prefer to hold the chosen station in a field, so that a detour does not overwrite it.

Holding it in a field means telling the user's choices apart from the selection changes the dialog causes itself. Assigning the data source and moving the position can both raise CurrentChanged on the station source, and the event carries nothing that identifies who caused it. A boolean, set while the list is being refilled, settles this: the station handler returns at once while it is true, and otherwise records the current station as the chosen one. I clear it in a finally block, because a failure during binding would otherwise leave the handler deaf until a later refill completes.

Muting the handler has a consequence: the grid is no longer refreshed as a side effect of rebinding. So I separate the two jobs the station handler does now. Its existing body, which opens a session scope and refreshes the grid, becomes a method of its own, and the handler becomes a short guard that records the choice and calls that method. The parameter handler calls the same method once the refill is complete. This also avoids filling the grid for a station that is replaced a moment later, which is what would happen if the restoring step simply moved the position with the handler still active.

There is a question about the very first station shown, which the user never picked. If it did not count, someone who opens the dialog, is happy with the station they see and changes the parameter would still be moved. I therefore take the first station shown as the chosen one when nothing has been recorded yet. From then on only a change made outside a refill replaces it. The field starts as null, so the initial fill leaves the selection exactly where the binding puts it.

When the new parameter does not have the chosen station, the search finishes without a match and the position is left alone, so the fallback is the same row as today. The chosen station stays recorded. Continuing the example, a third parameter with only Alpha and Delta shows one of those two, and going back to the first parameter returns to Charlie. A fallback the user merely looks at does not count as a choice; they have to select a station for it to be remembered. That is a deliberate trade, and I think it is the less surprising one.

The branch that clears the station source when no station matches is kept. The handler is muted there too, so the explicit grid refresh after the refill matters in that case as well: it runs whether the list was bound or cleared. The recorded station is not lost, because the assignment after the refill only happens when the field is null, and the handler records only a current station that is not null.

I compare stations by ID instead of by reference. The ID is the stable identity of a station, and the comparison does not depend on both objects being the same instance. The search runs over the sorted list that was just bound, so the index it finds is the position to set. For that reason the sorted list replaces the unsorted one in the local variable before it is bound, with the ordering by Name unchanged.

Three comments would become wrong and have to change with the code. The one at the top describes the chain of choices and should mention that the station is kept. The one in Load says the selected station fills the grid through the station handler, and the one in the parameter handler says that rebinding raises that handler to update the grid. Both now have to say that the parameter handler refreshes the grid itself.

Tests should pin down four things: the chosen station survives a switch to a parameter that has it at another position; it comes back after a detour through a parameter that lacks it; the initially shown station is kept when nothing was picked; and after each switch the grid belongs to the station displayed. The constructor and the event handler signatures stay as they are, so code that opens the dialog needs no change. The dialog is probably easiest to check by driving the binding sources directly, and the way the bound station control follows the position still has to be confirmed on screen.

@@ -2,8 +2,9 @@
  * Lets the user pick a parameter, then a monitoring station that has moving time series for it,
  * then one series from the grid, and builds a report for that series over the chosen date range.
  * Load reads every moving time series once and derives the parameter list from them.
- * CurrentChanged handlers chain the choices: a new parameter refills the station list, and a new
- * station refills the series grid. Report generation picks an rdlc layout by application name,
+ * CurrentChanged handlers chain the choices: a new parameter refills the station list, keeping the
+ * chosen station when it is in the new list, and a new station refills the series grid.
+ * Report generation picks an rdlc layout by application name,
  * computes a view for the selected series between StartInstant and FinalInstant, and hands it and
  * its values to the base class as two data sources.
  */
@@ -38,6 +39,18 @@
         private IList<MovingTimeSeries> movingTimeSeries = null;
         private IList<MonitoringStation> monitoringStations = null;
 
+        /// <summary>
+        /// The station to stay on when the parameter changes. It is kept even while a parameter
+        /// without that station is selected, so the dialog can return to it later.
+        /// </summary>
+        private MonitoringStation chosenStation = null;
+
+        /// <summary>
+        /// True while the parameter handler refills the station list, so that the selection changes
+        /// this causes are not taken for a choice made by the user.
+        /// </summary>
+        private bool refillingStations = false;
+
 
         public DlgMovingTimeSeriesReport(string application)
             : base()
@@ -74,9 +87,9 @@
                     {
                         this.disablePanels(true);
 
-                        // The station handler is attached before the parameter list is bound. Once
-                        // the station list is filled, the first selected station then also fills
-                        // the series grid.
+                        // The station handler only answers station changes made by the user. When
+                        // the station list is refilled, the parameter handler updates the series
+                        // grid itself.
                         this.monitoringStationBindingSource.CurrentChanged += monitoringStationBindingSource_CurrentChanged;
                         this.parameterBindingSource.DataSource = parameteres;
                         // The parameter handler is attached only after DataSource is set, so
@@ -101,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the station selection to the chosen station if the bound list has it. Otherwise
+        /// the selection stays where the binding put it.
+        /// </summary>
+        private void SelectChosenStation(IList<MonitoringStation> boundStations)
+        {
+            if (this.chosenStation == null)
+                return;
+
+            for (int position = 0; position < boundStations.Count; position++)
+            {
+                if (boundStations[position].ID == this.chosenStation.ID)
+                {
+                    this.monitoringStationBindingSource.Position = position;
+                    return;
+                }
+            }
+        }
+
         private void parameterBindingSource_CurrentChanged(object sender, EventArgs e)
         {
             using (ISessionScope sessionScope = BDManagerBaseClass.Instance.NewISessionScope(false))
@@ -114,16 +146,48 @@
                     .Select(m => m.MonitoringStation).Distinct()
                     .ToList();
 
-                // Rebinding or clearing moves the station Current, and that raises the station
-                // handler, which then updates the series grid to match.
-                if (monitoringStations.Count > 0)
-                    this.monitoringStationBindingSource.DataSource = monitoringStations.OrderBy(m => m.Name).ToList();
-                else
-                    this.monitoringStationBindingSource.Clear();
+                // Rebinding or clearing moves the station Current. The station handler ignores
+                // that while the flag is set, and the series grid is updated once at the end.
+                this.refillingStations = true;
+                try
+                {
+                    if (monitoringStations.Count > 0)
+                    {
+                        monitoringStations = monitoringStations.OrderBy(m => m.Name).ToList();
+                        this.monitoringStationBindingSource.DataSource = monitoringStations;
+                        this.SelectChosenStation(monitoringStations);
+                    }
+                    else
+                        this.monitoringStationBindingSource.Clear();
+                }
+                finally
+                {
+                    this.refillingStations = false;
+                }
+
+                // The first station shown counts as chosen until the user picks another.
+                if (this.chosenStation == null)
+                    this.chosenStation = this.monitoringStationBindingSource.Current as MonitoringStation;
+
+                this.FillSeriesGrid();
             }
         }
 
         private void monitoringStationBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            if (this.refillingStations)
+                return;
+
+            if (this.monitoringStationBindingSource.Current != null)
+                this.chosenStation = this.monitoringStationBindingSource.Current as MonitoringStation;
+
+            this.FillSeriesGrid();
+        }
+
+        /// <summary>
+        /// Fills the grid with the series of the current station for the current parameter.
+        /// </summary>
+        private void FillSeriesGrid()
         {
             using (ISessionScope sessionScope = BDManagerBaseClass.Instance.NewISessionScope(false))
             {
